Every variable a formula can use lives in one flat set. Giving a name a temporary value for a single evaluation overwrites the shared value, so callers must save and restore it or copy the whole set. Let a variable manager be layered over another: names it does not define come from the one beneath, while assigning, adding, removing and clearing affect only the upper layer. It should also be possible to ask whether a name is defined in the upper layer itself. Managers created as they are today must behave exactly as before.

The manager keeps all its variables in a single dictionary, keyed by the lower-cased name. The indexer reads and writes that dictionary directly, Add inserts into it, Remove deletes from it and HasVariable checks it. There is no notion of where a value comes from, so a variable meant for one evaluation and a variable meant for all of them sit side by side in the same dictionary.

That hurts as soon as a name needs a different value for a while. Suppose a manager holds rate = 5 and one formula has to run with rate = 7. Today the caller assigns manager["Rate"] = 7, the setter lower-cases the name and overwrites the entry, and from then on manager["rate"] gives 7 for everybody. The 5 is gone unless the caller has read it beforehand and puts it back, also when the evaluation throws. If the name did not exist before, the caller has to know that as well and remove it instead of restoring it.

I want a manager that can sit on top of another one. A second constructor takes the parent, and a lookup walks from the manager it is called on up through the parents until one of them has the key. With the same example, a manager created over the shared one and given Rate = 7 returns 7 for "RATE", while the shared manager still returns 5 for "rate". Dropping the upper manager is all the cleanup there is.

The other obvious shape is a stack of scopes inside one manager, with calls to open and close a scope. I prefer the parent link because it needs no matching pair of calls that an exception can skip, and because two evaluations can each have their own layer over the same shared variables. Copying the shared dictionary into a new manager would also protect the original values, but it costs a full copy per evaluation and misses later changes to the shared variables, whereas a live link sees them.

Writes stay in the manager they are made on. I considered letting the setter update whichever manager already defines the name, but then assigning rate on the upper layer would change the shared 5 again, which is precisely the problem. So the setter remains a plain write to its own dictionary, and its comment only has to say that a parent's variable is hidden, not changed. Add follows the same rule: it still throws ArgumentException for a duplicate within the same manager, but a name that only a parent defines is free to be hidden.

Remove needs a little care in how it is described. It deletes only the local entry, so if the parent has the same name, its value shows through again: after removing "rate" from the upper manager, reading it gives 5 rather than failing. That makes HasVariable answer true directly after a successful Remove, which is right for "can a formula use this name" but not for "is there anything here to remove". I therefore keep HasVariable as the question over all layers, since it should agree with what the getter can deliver, and provide HasLocalVariable for the narrower one.

The getter and HasVariable should share one search so they cannot drift apart. A private FindOwner returns the nearest manager whose dictionary contains the key, or null. It tests for the key and not for the value, so a variable deliberately set to null in the upper layer still hides the parent's. When nobody owns the name, the getter falls back to indexing its own dictionary, so an unknown name such as "tax" still raises the dictionary's own KeyNotFoundException and I do not have to build a substitute with different text. A null name still fails at ToLower with NullReferenceException.

For a manager made with the default constructor the parent is null, so the search examines one dictionary and every result is what it is now. Passing null as the parent gives the same thing. The parent field is readonly and can only be set during construction, when the parent already exists, so a chain cannot loop back on itself and the search always ends.

Tests should pin down the rate example in both directions, a three-level chain, mixed case across layers, and a null value hiding a parent's value. They should also check that Remove uncovers the parent's value, that Add accepts a name only the parent has yet rejects a local duplicate, that clearing the upper layer leaves the parent intact, and that an unknown name throws KeyNotFoundException with and without a parent.

@@ -15,11 +15,29 @@
         private Dictionary<string, object> m_dicVariables;
 
         /// <summary>
+        /// The manager to search for names that are not defined here, or null if there is none
+        /// </summary>
+        private readonly VariableManager m_vmParent;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public VariableManager()
         {
             m_dicVariables = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Creates a manager that falls back on another one for names it does not define itself
+        /// </summary>
+        /// <param name="vmParent">
+        /// The manager to search next, or null for none. Assigning, adding, removing and clearing
+        /// act on the new manager only and leave the parent as it is.
+        /// </param>
+        public VariableManager(VariableManager vmParent)
+            : this()
+        {
+            m_vmParent = vmParent;
         }
 
         /// <summary>
@@ -31,13 +49,17 @@
         {
             get
             {
-                // An unknown name throws KeyNotFoundException; a null name throws
+                // The nearest definition wins, starting with this manager. A name that no parent
+                // knows either throws KeyNotFoundException; a null name throws
                 // NullReferenceException when ToLower is called.
-                return m_dicVariables[strName.ToLower()];
+                string strKey = strName.ToLower();
+                VariableManager vmOwner = FindOwner(strKey) ?? this;
+                return vmOwner.m_dicVariables[strKey];
             }
             set
             {
                 // The setter adds a new variable or overwrites an existing one, unlike Add.
+                // A parent's variable of the same name is hidden, not changed.
                 m_dicVariables[strName.ToLower()] = value;
             }
         }
@@ -49,7 +71,8 @@
         /// <param name="objValue">The value of the variable</param>
         public void Add(string strName, object objValue)
         {
-            // A duplicate name, even with different case, throws ArgumentException.
+            // A duplicate name in this manager, even with different case, throws
+            // ArgumentException. A name that only a parent defines is hidden instead.
             m_dicVariables.Add(strName.ToLower(), RuntimeHelpers.GetObjectValue(objValue));
         }
 
@@ -59,7 +82,8 @@
         /// <param name="strName">The name of the variable</param>
         public void Remove(string strName)
         {
-            // Removing a name that is not present does nothing.
+            // Removing a name that is not present in this manager does nothing. If a parent
+            // defines the name too, the parent's value becomes visible again.
             m_dicVariables.Remove(strName.ToLower());
         }
 
@@ -72,12 +96,37 @@
         }
 
         /// <summary>
-        /// Checks to see if the given variable name exists in the manager
+        /// Checks to see if the given variable name exists in the manager or in one of its parents
         /// </summary>
         /// <param name="strName">The name of the variable</param>
         public bool HasVariable(string strName)
         {
+            return FindOwner(strName.ToLower()) != null;
+        }
+
+        /// <summary>
+        /// Checks to see if the given variable name is defined in this manager itself,
+        /// whatever its parents define
+        /// </summary>
+        /// <param name="strName">The name of the variable</param>
+        public bool HasLocalVariable(string strName)
+        {
             return m_dicVariables.ContainsKey(strName.ToLower());
+        }
+
+        /// <summary>
+        /// Finds the nearest manager that defines a variable, starting with this one
+        /// </summary>
+        /// <param name="strKey">The name of the variable in lower case</param>
+        /// <returns>The defining manager, or null if the name is unknown</returns>
+        private VariableManager FindOwner(string strKey)
+        {
+            VariableManager vmCurrent = this;
+            while (vmCurrent != null && !vmCurrent.m_dicVariables.ContainsKey(strKey))
+            {
+                vmCurrent = vmCurrent.m_vmParent;
+            }
+            return vmCurrent;
         }
     }
 }
